A formula always comes out of the solver at whatever batch size the solution produced. Production often needs it at a different size, for example a 250 kg mixer load from a 100 kg solution. Today the only way is for the caller to rewrite every line's quantity by hand and then round. Rounding then keeps whatever total those hand-scaled lines happen to add up to, not the size that was asked for. The formula should offer one call that resizes the batch to a requested total while keeping each ingredient's share. It should round to the scale precisions, place the drift the same way rounding already does, and land on the requested total.

Round works in three steps. It reads Quantidade, which is the live sum of the lines. It snaps every line to a multiple of its scale's Precisao through _round. It then adds the difference between the old and new sum to a reference line. That line is the first one whose code appears in mpsAcerto, or the smallest line if none match. Percentages are recomputed at the end. The target total is always the total the lines had just before rounding. The method has no notion of a different batch size.

The gap is resizing. Nothing in the class scales the lines to a new total. A caller that wants another batch size has to multiply each line's Quantidade by the ratio itself. COM callers get the line objects through GetMateriasPrimas, because MateriasPrimas is hidden from COM. After scaling, the caller calls Round, and Round preserves the floating-point sum of those scaled products, not the figure the caller had in mind. With a ratio such as 333/100 that sum can sit a hair away from 333. That tiny offset then becomes the total the reference line is corrected toward. The caller also has to repeat the guard against a zero-size formula, which would otherwise produce infinities.

I want a single public method, Escalar(quantidade, mpsAcerto), that resizes and rounds in one go. The rounding and drift placement already in Round is exactly what the resize needs. The only difference is what it aims at. So I pull the body of Round into a private _roundPara(mpsAcerto, alvo) that takes the target total as a parameter. Round becomes a one-line call that passes the current Quantidade. Escalar scales the lines and passes the requested quantity. The drift line changes from ori - Quantidade to alvo - Quantidade.

I considered an overload of Round that takes a target total instead of a separate method. The class is exposed as an AutoDual COM interface, and overloaded names there get mangled. A distinctly named method is clearer for the VB6 side. Resizing is also a different operation from rounding, even though it ends with one. I also considered leaving rounding out of Escalar. But a resized batch that is not on the scale precisions is of no use in production. Every caller would immediately call Round and hit the floating-sum issue again.

Round keeps its behaviour exactly. The argument Quantidade is evaluated before _roundPara runs, so it is still the pre-rounding total. That is the same value ori used to capture. The rounding loop, the mpsAcerto search, the fallback to the smallest line and the percentage loop all stay as they are. I reword the old comment about capturing the total so it sits next to the call that now does the capturing.

On input checking, Escalar rejects a requested quantity that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. It rejects a formula whose current Quantidade is not positive with InvalidOperationException, because there is no share to preserve and the ratio would be undefined. Both checks run before any line is touched, so a call that fails either check leaves the formula as it was. A formula with no lines has Quantidade 0, so it now fails with a clear message rather than at First inside the drift placement. A null mpsAcerto still fails in the foreach, as it does in Round today. I keep that consistent rather than quietly changing what null means.

Here is a worked example. Take lines of 50, 30 and 20 on a scale with precision 10, and ask for 250. The ratio is 2.5, so the lines become 125, 75 and 50. _round gives floor((125+5)/10)·10 = 130, floor(8.0)·10 = 80 and floor(5.5)·10 = 50, which sums to 260. With no code in mpsAcerto matching, the smallest line (50) takes 250 − 260 = −10 and ends at 40. The final total is 250 and the percentages are 52, 32 and 16. Today the same caller would scale by hand and then call Round. In this case that ends the same, because 2.5 is exact. With a ratio that is not exact, today's result aims at the drifted sum, while Escalar aims at the number that was passed.

CustoTotal scales with the lines because it is computed from them. CustoKg should stay roughly the same, with only rounding noise. Custos and PrecosVenda are left alone. They are named extra figures, and nothing here ties them to quantity.

A test should cover several things. Resizing to a target with a non-exact ratio should end with Quantidade equal to the target, within floating tolerance of the drift line's addition. Drift should go to the first matching mpsAcerto code when there is one and to the smallest line otherwise. A zero or negative target, and a formula with zero total, should throw without changing any line. Round called directly should still give the same quantities as before on a few fixed formulas.

The header comment at the top of the class describes Round's job, so I extend it to mention the new resize operation. Round's own summary remains true as written. I add a summary to Escalar that states the target behaviour and the exceptions.

@@ -1,7 +1,8 @@
 /*
  * A feed formula: a list of MateriaPrimaInfo lines with quantities and prices, plus its species,
  * problem type and Solucao. Totals and costs are computed live from the lines. Round snaps the
- * quantities to each scale's precision and puts the drift back onto one line.
+ * quantities to each scale's precision and puts the drift back onto one line. Escalar resizes
+ * the batch to a new total first and then rounds the same way, aiming at that new total.
  * GetAnaliseNutricional asks Solucao for the nutrient analysis of the current quantities. COM
  * callers get copies of the lists as arrays through the Get methods.
  */
@@ -84,9 +85,48 @@
 		/// </summary>
 		public void Round(string[] mpsAcerto)
 		{
-			// Captured before rounding, because Quantidade is recomputed from the lines on each
-			// read.
-			var ori = Quantidade;
+			// Quantidade is read here, before rounding, because it is recomputed from the lines on
+			// each read.
+			_roundPara(mpsAcerto, Quantidade);
+		}
+
+		/// <summary>
+		/// Resizes the batch to quantidade, keeping each line's share, then rounds every line to its
+		/// scale's precision. The drift goes to the reference line chosen as in Round, so the total
+		/// lands on quantidade rather than on the sum of the scaled lines. Example: lines of 50, 30
+		/// and 20 scaled to 250 become 125, 75 and 50 before rounding. Throws
+		/// ArgumentOutOfRangeException if quantidade is not a positive number, and
+		/// InvalidOperationException if the formula has no quantity to scale. Nothing changes when
+		/// it throws.
+		/// </summary>
+		public void Escalar(double quantidade, string[] mpsAcerto)
+		{
+			if (quantidade <= 0 || double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The target quantity must be a positive number.");
+			}
+
+			var atual = Quantidade;
+			if (atual <= 0)
+			{
+				throw new InvalidOperationException("The formula has no quantity to scale.");
+			}
+
+			var fator = quantidade / atual;
+			foreach (var mp in MateriasPrimas)
+			{
+				mp.Quantidade *= fator;
+			}
+
+			_roundPara(mpsAcerto, quantidade);
+		}
+
+		/// <summary>
+		/// Rounds every line and adds the difference between alvo and the rounded total to the
+		/// reference line, then recomputes the percentages.
+		/// </summary>
+		private void _roundPara(string[] mpsAcerto, double alvo)
+		{
 
 			foreach (var mp in MateriasPrimas)
 			{
@@ -108,7 +148,7 @@
 	            mpRef = MateriasPrimas.OrderBy(mpInfo => mpInfo.Quantidade).First();
             }
 
-            mpRef.Quantidade += ori - Quantidade;
+            mpRef.Quantidade += alvo - Quantidade;
 
 			foreach (var mp in MateriasPrimas)
 			{
